The label element readers repeat the same handling wherever an XML item holds a whole number: the y position and height of a text element, and the x or y position of a line. Each copy has its own parse, its own catch and its own nearly identical warning, so any change to how a bad number is treated must be made four times and can easily drift. Please have whole-number items read in one place. Values, warning texts and the treatment of invalid or repeated items must stay exactly as they are today.

Four branches do one job. The branches for "yposition" and "height" in the text reader, the one for "xposition" and the other one for "yposition" all run int.Parse on the item's InnerXml, store the result in a field and set a flag. If anything throws, a bare catch traces a warning. Apart from the field, the flag and two or three words of the message, the four are the same code, and each spends a whole try/catch on what is really one assignment.

The cost is less the length than the rule hidden in it. A failed parse must leave the field alone, leave the flag alone and trace one line under LabelEditorTraceSwitch.TraceWarning. That rule is currently spread over four copies, and comments beside two of them explain it again in different words. Someone who changes how a bad number is handled has to find all four, and nothing would point out the one that was missed.

I want a single method on LabelElement, next to the abstract GetPropertiesFromXMLPropertyCategory that the readers override. I call it ReadIntItem. It takes the node, the item name, the wording for the warning and the target field by reference, and it returns whether a number was read. It needs nothing from the instance, so it can be static, and protected is enough because only element classes have a use for it.

The target is passed by ref rather than out on purpose. With out, the method would have to assign something even on failure, and a bad item would then wipe a value that an earlier item had supplied. With ref, int.Parse throws before the assignment happens, so the field keeps whatever it held. That is what the present lines do, and the comments beside two of the branches say so.

The flag needs the same care. Today it is only ever set to true and never set back by a later failure. Writing bGotYPosition = ReadIntItem(...) would look natural but would change that, because a bad second item would clear the flag. I use the |= operator instead. For bool it always evaluates the right-hand side, so every item is still read and a later valid one still replaces the earlier value. The short-circuiting || would skip that read, so it is not an option either.

Two examples make this concrete. Take an item named "yposition" with content "5.5" in the text reader. At present int.Parse throws, the trace gets "Warning : y position not valid ('yposition').", iYPosition is untouched and bGotYPosition stays false. With ReadIntItem the same exception is caught inside the method, the format "Warning : {0} not valid ('{1}')." filled with "y position" and "yposition" gives the identical text, and the returned false leaves the flag false. Now take "yposition" with "5", followed by "ypositionOld" with "abc". Both match the prefix. Today the result is 5, a true flag and one warning that quotes 'ypositionOld'. Afterwards it is the same, because true |= false remains true and the ref field is never assigned on the second call.

I keep int.Parse with a bare catch instead of moving to int.TryParse. TryParse writes zero to its target on failure, so I would need a temporary to protect the earlier value, and the catch matches how this code already treats bad content. It also keeps an overflowing number such as "99999999999" on the same path as "abc", just as now. The descriptions "y position", "text height" and "x position" go in as literal words, so every warning keeps its wording. The item name is passed as a format argument and not as part of the format string, so braces in a name stay harmless.

I considered a more general reader that takes a delegate and also covers the "font" and "width" branches that sit right after these. They probably differ in converter and defaults, and a delegate would make each call harder to read than the code it replaces. Merging the two line readers entirely is another possibility, but that is a larger reshaping with more behaviour to check. The whole-number case is the one where the copies are truly identical, so I stop there.

Callers should notice nothing. Label constructs VTHText, VTHLine and VTVLine with the same three arguments, and those constructors are not involved. Border, HText and VTVText also derive from LabelElement and gain an inherited protected method that they need not call. It is still worth checking that none of them already declares a member called ReadIntItem, although I think that unlikely. HText traces a similar y position warning and could perhaps use the method later, but that is a separate matter.

A test should pin the behaviour that is easy to break: a valid number, an invalid one alone, a valid one followed by an invalid one with the same prefix, and two valid ones where the last wins. For the invalid cases it should compare the traced text exactly for each of the three descriptions, with the trace switch at warning level. The valid-then-invalid case matters most, since it is the one that would catch a plain assignment of the flag or an out parameter slipping in later.

@@ -42,6 +42,25 @@
 		public abstract void Draw(Graphics graphic);
 
 		protected abstract void GetPropertiesFromXMLPropertyCategory(XmlElement xLabelSubElement, CommonLabelProperties commonLabelProperties);
+
+		/// <summary>
+		/// Reads the content of an Item as an integer and returns true on success. Content that does
+		/// not parse, such as "5.5" or an empty item, is traced as a warning made of strDescription
+		/// and strItemName; iValue then keeps its earlier value.
+		/// </summary>
+		protected static bool ReadIntItem(XmlNode xItem, string strItemName, string strDescription, ref int iValue)
+		{
+			try
+			{
+				iValue = int.Parse(xItem.InnerXml);
+				return true;
+			}
+			catch
+			{
+				System.Diagnostics.Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning, string.Format("Warning : {0} not valid ('{1}').", strDescription, strItemName));
+				return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -164,29 +183,12 @@
 					}
 					else if (strAttribute.StartsWith("yposition"))
 					{
-						try
-						{
-							// int.Parse throws on empty or non-integer content such as "5.5". The
-							// catch logs a warning, and iYPosition keeps its earlier value.
-							iYPosition = int.Parse(xCurrentItem.InnerXml);
-							bGotYPosition = true;
-						}
-						catch
-						{
-							System.Diagnostics.Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning, string.Format("Warning : y position not valid ('{0}').", strAttribute));
-						}
+						// "|=" keeps the flag set when an earlier item with this prefix was valid.
+						bGotYPosition |= ReadIntItem(xCurrentItem, strAttribute, "y position", ref iYPosition);
 					}
 					else if (strAttribute.StartsWith("height"))
 					{
-						try
-						{
-							iHeight = int.Parse(xCurrentItem.InnerXml);
-							bGotHeight = true;
-						}
-						catch
-						{
-							System.Diagnostics.Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning, string.Format("Warning : text height not valid ('{0}').", strAttribute));
-						}
+						bGotHeight |= ReadIntItem(xCurrentItem, strAttribute, "text height", ref iHeight);
 					}
 					else if (strAttribute.StartsWith("font"))
 					{
@@ -326,15 +328,7 @@
 					string strAttribute = xCurrentItem.Attributes["name"].Value;
 					if (strAttribute.StartsWith("xposition"))
 					{
-						try
-						{
-							iXPosition = int.Parse(xCurrentItem.InnerXml);
-							bGotXPosition = true;
-						}
-						catch
-						{
-							System.Diagnostics.Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning, string.Format("Warning : x position not valid ('{0}').", strAttribute));
-						}
+						bGotXPosition |= ReadIntItem(xCurrentItem, strAttribute, "x position", ref iXPosition);
 					}
 					else if (strAttribute.StartsWith("width"))
 					{
@@ -459,17 +453,7 @@
 					string strAttribute = xCurrentItem.Attributes["name"].Value;
 					if (strAttribute.StartsWith("yposition"))
 					{
-						try
-						{
-							// A failed parse logs a warning, leaves iYPosition at its earlier
-							// value and keeps bGotYPosition false.
-							iYPosition = int.Parse(xCurrentItem.InnerXml);
-							bGotYPosition = true;
-						}
-						catch
-						{
-							System.Diagnostics.Trace.WriteLineIf(LE_Global.LabelEditorTraceSwitch.TraceWarning, string.Format("Warning : y position not valid ('{0}').", strAttribute));
-						}
+						bGotYPosition |= ReadIntItem(xCurrentItem, strAttribute, "y position", ref iYPosition);
 					}
 					else if (strAttribute.StartsWith("width"))
 					{
